A highlight rectangle (drawn with Ctrl held) still casts the drop shadow whenever shadows are enabled. This happens both while drawing and after loading from history. A translucent marker with a shadow darkens the area around what it marks. A highlight should never have a shadow, and a plain rectangle should keep its normal one.

The shadow is set in both constructors with `if (ShadowEnabled) MainShape.Effect = shadowEffect;`, and highlight mode never touches it. `Expand` reads `CtrlState` on every drag step and switches the fill and the opacity to 0.5. `MainShape.Effect` is left as it is. The deserializing constructor sets the shadow first, then restores `HighlightMode` and the opacity, and it too leaves the shadow on.

Take `ShadowEnabled` true with Ctrl held while dragging. Today the shape gets the stroke brush as fill, opacity 0.5 and `shadowEffect`. The result is a half-transparent block with a dark halo that spills over the content it is meant to highlight. After the change the same input gives fill = stroke, opacity 0.5 and no effect. If Ctrl is released mid-drag, the next step gives no fill, opacity 1 and `shadowEffect` again, which is what a plain rectangle had before.

Opacity and effect must always agree with `HighlightMode`, so I put both in one private helper. Both places that set the highlight state call it: `Expand` after reading Ctrl, and the serializer constructor after restoring `serializer.HighlightMode`. The fill stays outside the helper. The deserializing constructor must keep `serializer.FillBrush` exactly as saved, while `Expand` derives the fill from the stroke. A shared fill rule would overwrite the stored brush. The helper writes `ShadowEnabled && !HighlightMode ? shadowEffect : null`. A highlight that turns back into a plain rectangle therefore gets its shadow back, and it only gets it if shadows are enabled at all.

The position-based constructor still attaches the shadow up front. That is harmless, because the first `Expand` call sets the effect from the Ctrl state. Nothing in the stored format changes, because the serializer still reads `HighlightMode` and the fill brush as before. Old saved highlights load without the shadow they used to carry. Whether some other place toggles the shadow on existing entities still has to be checked, since that could put the effect back onto a highlight. A test should cover four cases. Dragging with Ctrl held leaves `MainShape.Effect` null. Dragging without Ctrl keeps `shadowEffect` when shadows are enabled. Releasing Ctrl mid-drag restores the shadow. A deserialized highlight has no effect.

@@ -45,13 +45,8 @@
                 Fill = serializer.FillBrush,
             };
 
-            if (ShadowEnabled)
-            {
-                MainShape.Effect = shadowEffect;
-            }
-
             HighlightMode = serializer.HighlightMode;
-            MainShape.Opacity = HighlightMode ? HIGHLIGHT_OPACITY : 1;
+            ApplyHighlightLook();
         }
 
         /// <summary>
@@ -62,9 +57,19 @@
         {
             HighlightMode = CtrlState;
             MainShape.Fill = HighlightMode ? MainShape.Stroke : null;
-            MainShape.Opacity = HighlightMode ? HIGHLIGHT_OPACITY : 1;
+            ApplyHighlightLook();
 
             base.Expand(pos);
+        }
+
+        /// <summary>
+        /// A highlight is translucent and marks what lies under it, so it casts no shadow;
+        /// a plain rectangle keeps the shadow when shadows are enabled.
+        /// </summary>
+        private void ApplyHighlightLook()
+        {
+            MainShape.Opacity = HighlightMode ? HIGHLIGHT_OPACITY : 1;
+            MainShape.Effect = ShadowEnabled && !HighlightMode ? shadowEffect : null;
         }
 
         /// <summary>
